Upload sessions can only load their items when the context's Data is one of five exact types. File paths are accepted only as a StringCollection, and OLE files only as a List. The platform hands dropped file paths over as a string array, and other code may easily hold one path or an array of OLE files. All of these are rejected as unsupported, and the failure only reaches the log. A single file path, any sequence of paths and any sequence of OLE files should load too, in their given order. Types that load today must behave as before.

LoadItemsAsyncCommandExecute decides how to load by looking at the runtime type of Data. Its comment gives the order: StringCollection, an Outlook folder, an Outlook item collection, a clipboard document list, a list of OLE files. Anything else throws, and the error handler logs it. For the person uploading, that means the load ends without any items, even when the data plainly names files.

The weakness is that the tests are about containers, not about content. A StringCollection of paths is accepted, while a string array holding the same paths is not. That matters because the platform uses both shapes: the clipboard's file drop list comes back as a StringCollection, but the file drop format read from a data object gives a string array. Likewise, List<OleFile> is matched as a concrete class, so an OleFile array misses the branch although its elements are exactly what the service works with.

I could ask every producer of Data to convert first, but that spreads knowledge of the service's overloads to each place that starts an upload. New overloads on the upload service would also work, yet they would widen an interface just to repackage the same values. This method already has the job of matching data to an overload, so the conversion belongs here. Two existing overloads are enough: the one taking a StringCollection and the one taking a List<OleFile>.

I put the new tests after the five present ones and ahead of the final else. The order matters, because a List<OleFile> is itself a sequence of OleFile. With the concrete test first, such a list still goes to the service as the same instance and is never copied. The same holds for any other type that is recognised today: it is caught by its own branch before the broader tests run. Only data that currently falls through to the throw can reach them.

A single path needs its own test. A string is a sequence of characters, not a sequence of strings, so the test for IEnumerable<string> does not match it. I wrap it in a one-element array and send it through the same copying helper as the longer sequences, which leaves one place that builds the StringCollection. For OLE files the List constructor already copies a sequence in order, so no helper is needed there.

Take a string array with C:\a.txt and C:\b.txt. Under the present lines none of the five tests match, and the method throws before anything is loaded. Under the new ones it becomes a StringCollection with those two entries in that order and goes to LoadItems with the same context and token. The plain string C:\a.txt also throws today and will arrive as a collection of one. An array of three OleFile values will arrive as a list of three.

The helper does not filter. Duplicate or empty entries are copied as they stand, because the StringCollection branch also passes its contents on untouched, and the two shapes should not differ in what they send. An empty array therefore gives an empty collection, just as an empty StringCollection is passed on now; how the service treats that probably deserves a check. A lazy sequence is enumerated once, inside the command, so an exception it raises takes the same route as the unsupported-type one. The cancellation check after loading applies to the new branches too.

A test should pin down that a string, a string array and a List<string> each reach the StringCollection overload with the right entries in order, and that an OleFile array reaches the list overload. It should also assert that an existing List<OleFile> is passed on as the same object and that an unrelated type, such as a boxed integer, still throws. The view takes this view model in its constructor and the container registers it by type; neither is affected, since no public member changes. The two comments that describe the accepted types do need to follow the new behaviour.

@@ -3,7 +3,9 @@
  * LoadCommand receives the UploadSessionViewModel as its parameter. For a document library it goes
  * straight to loading items; otherwise it first makes sure the upload context has a list item,
  * creating one through the upload service when it is missing. Item loading picks an
- * UploadService.LoadItems overload by the runtime type of the context's Data, hands the result to
+ * UploadService.LoadItems overload by the runtime type of the context's Data. A single file path
+ * and plain sequences of paths or OLE files are first copied into the collection type that an
+ * overload takes. The loader then hands the result to
  * Session.CreateItems and asks the dialog to show the issue resolver view. Both asynchronous
  * commands run with an STA apartment state and log their failures instead of passing them on.
  */
@@ -204,7 +206,9 @@
 
         /// <summary>
         /// Data is tested in order against StringCollection, an Outlook folder, an Outlook item
-        /// collection, a clipboard document list and a list of OLE files. Any other type throws,
+        /// collection, a clipboard document list and a list of OLE files. After these come a single
+        /// file path, any other sequence of paths and any other sequence of OLE files, which are
+        /// copied into a StringCollection or a list before loading. Any other type throws,
         /// and the error handler logs it. The token is checked after loading, so a session
         /// cancelled in the meantime never creates items.
         /// </summary>
@@ -240,6 +244,20 @@
             {
                 uploadItems = uploadService.LoadItems(uploadContext, ((List<OleFile>)data), cancellationToken);
             }
+            else if (data is string)
+            {
+                // A string is no sequence of strings, so a single path needs its own test.
+                uploadItems = uploadService.LoadItems(uploadContext, ToStringCollection(new string[] { (string)data }), cancellationToken);
+            }
+            else if (data is IEnumerable<string>)
+            {
+                // For example the string array that a file drop delivers.
+                uploadItems = uploadService.LoadItems(uploadContext, ToStringCollection((IEnumerable<string>)data), cancellationToken);
+            }
+            else if (data is IEnumerable<OleFile>)
+            {
+                uploadItems = uploadService.LoadItems(uploadContext, new List<OleFile>((IEnumerable<OleFile>)data), cancellationToken);
+            }
             else
             {
                 throw new NotSupportedException("Items source is not supported.");
@@ -248,6 +266,22 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             asyncCommand.OnCompleted<IUploadItemCollection>(this.LoadItemsAsyncCommandOnExecuted, uploadItems);
+        }
+
+        /// <summary>
+        /// Copies the paths unfiltered and in their order, so that they reach the upload service
+        /// just as they would from a StringCollection in Data.
+        /// </summary>
+        private static StringCollection ToStringCollection(IEnumerable<string> paths)
+        {
+            StringCollection collection = new StringCollection();
+
+            foreach (string path in paths)
+            {
+                collection.Add(path);
+            }
+
+            return collection;
         }
 
         /// <summary>
